The Bidons pour sound can burst to full volume for no reason. The first frame measures the cup drop from a fixed guess rather than the real contents, and after re-enabling it counts liquid lost while disabled. Only drops seen between live frames should count as spill.

The pour loop works by comparing the summed `Remaining` of `owner.Cups` with `liquidTotal`, the value from the previous frame. Any drop counts as spill when the frame falls within 0.35 s of `owner.LastSpillAt`, and it adds `spill * 3.5` to `spillEnergy`. The trouble is where that comparison starts. `liquidTotal` begins at a fixed 2f, which is a guess at full cups and not something any Update measured. `OnDisable` clears `spillEnergy` but leaves `liquidTotal` at its last value. So the first frame of a Bidons that spawns or is joined partly empty, or that is re-enabled after liquid left while it was off, treats the whole gap as a drop that happened in one frame.

Two examples. The cups sum to 1.2 on the first frame and a synced spill is recent. Today spill is 2 − 1.2 = 0.8, energy rises by 2.8, and volume clamps to the full 0.4. The same happens if the item is disabled at 1.5 and comes back at 1.0 during a spill: spill 0.5 adds 1.75, and the loop plays at full volume again. It also feeds a noise report at full pour radius. What should happen in both cases is no spill on that frame, and from the second frame on the real per-frame drop as before.

I could choose a different start value, but no constant is right for every cup state, and a negative sentinel that happens to make `Mathf.Max` return zero would be too clever to read. A plain flag that says whether `liquidTotal` holds a measurement is clearer. While it is unset, the frame only records the current total and reports no spill. `OnDisable` clears it next to `spillEnergy`, so the next frame after re-enabling takes a fresh baseline. The existing pour comment still holds, because the drop is still measured since the last frame. The field's summary needs a sentence about the unset state.

A test should pin three things. The first Update with partly empty cups during a spill leaves the volume at zero. A real drop of 0.02 on the next frame still adds 0.07. A disable and enable cycle with contents lost in between produces no burst.

@@ -37,9 +37,11 @@
   private float reactionAt = -1000;
   private Vector3 restPosition, restScale;
   /// <summary>
-  /// Summed cup contents from the last Update; each frame measures the drop from this value.
-  /// </summary>
-  private float liquidTotal = 2f;
+  /// Summed cup contents from the last Update; each frame measures the drop from this value. It
+  /// is unset until the first Update after enabling, which only records the current contents.
+  /// </summary>
+  private float liquidTotal;
+  private bool liquidKnown;
   private const float FlashDuration = 0.200f;
   private const float FlashIntensity = 12f;
   private const float FlashRange = 3.2f;
@@ -219,7 +221,10 @@
       // reaching full volume at energy 0.15. A 0.02 drop adds 0.07, giving a volume of about 0.19.
       var total = 0f;
       foreach (var cup in owner.Cups) total += cup.Remaining;
-      var spill = Mathf.Max(0, liquidTotal - total); liquidTotal = total;
+      // The first frame after enabling only takes a baseline, so contents lost before spawn,
+      // before joining or while disabled never count as a fresh spill.
+      var spill = liquidKnown ? Mathf.Max(0, liquidTotal - total) : 0f;
+      liquidTotal = total; liquidKnown = true;
       var leaking = now - owner.LastSpillAt < 0.35;
       if (leaking) spillEnergy += spill * 3.5f;
       spillEnergy *= Mathf.Exp(-Time.deltaTime / 0.22f);
@@ -265,6 +270,7 @@
     if (flash) { flash.enabled = false; flash.intensity = 0; }
     if (flashFace) flashFace.enabled = false;
     spillEnergy = 0;
+    liquidKnown = false;
     if (visuals) { visuals.localScale = restScale;
       visuals.localPosition = restPosition; }
   }
